The tests that read story messages mostly check only the headers, and sometimes not even those. On day 13 the message about the collected parts is clicked away without being looked at. Whether an unread message locks movement and stops the battery is checked only in a few spots, and not for the later messages of a chain. Wherever a test's own steps read story messages, every message should be checked by header and for holding the game, and the last should free movement. Also cover two untested orders: reaching the crater before the first night, and finding the adapter before the charger.

The story tests all do the same small thing: a message opens, the test presses through it, waits 20 frames and looks at the movement lock. Each spells this out by hand, and each spells out a slightly different part of it. The second day's test waits 120 frames on an unread message and then reads it. The dusk test compares two headers and then looks at the lock. The day 13 scene calls Read for one message and throws the result away.

That last case is the clearest weakness. Read hands back headers and judges nothing, so a caller that ignores the result accepts any text. If the header on day 13 were "Night" instead of "Parts found", the present line would pass it, and the test would go on to the install. With the header compared, the same situation stops right there, with both texts in the failure.

The second weakness is in the chains. For "Dusk" followed by "Night", the present lines prove the order of the headers and that movement is free 20 frames after the last press. They say nothing about the lock while either message is open. Had "Night" opened with movement free, the array comparison would still hold and the final check would hold too. The player could then walk off under an open message without any test noticing.

So I want one way to read a chain to its end, which takes the expected headers and checks the same things for each message. It waits 20 frames for the slide, compares the header and requires the movement lock. Then it leaves the message unread for 60 frames and requires the lock and the same battery seconds as before. Only then does it press Next. After the last message it waits 20 frames and requires free movement.

I build this on Read instead of changing Read. The opening of a scene probably still needs a plain press-through with no judgement, and a changed Read would put extra frames into the start of every scene that begins with the opening story read. The press itself therefore goes through Read with a count of one. The header it returns is compared once more, which shows that the message being closed is the one that was checked 80 frames earlier.

The expected headers are the only thing a caller supplies. A count beside them would be redundant and could disagree with them. The wait of 60 frames is fixed, because no test here needs another length; the 120 frames in the second day's test stay where they are, together with their exact comparison against the battery less 82800.

A chain longer than expected also shows up. If a third message followed "Night", it would probably slide in during the closing 20 frames and keep movement locked, so the last check fails. A chain shorter than expected fails on the header or on the lock, since the frame may still carry the old text but nothing holds the game. The lock checks carry a text with the header in it, because a bare true/false failure inside a loop would not say which message was at fault.

Timing changes a little. Reading "Landing" and "Task" takes 60 frames today, including the closing wait, and takes 220 afterwards, as each message now gets 20, 60 and 20 frames. On day 13 the battery is sampled after the message has been read, so the longer reading does not disturb the range of 86400 less two seconds. In the second day's test the exact battery comparisons also come before the reading.

The battery check rests on an assumption I should name. The file already pins that the battery stands still under the "Sol 2" message. I expect the same of "Landing", "Crater", "Dusk" and "Parts found", since the hold probably comes from the shared lock and not from any one message. That still has to be confirmed by running the suite, and if one of them does drain the battery, that is worth knowing.

Reaching a zone is the other repeated step: find the object by its key and send it OnTriggerEnter with the player's collider. The story test does this for "Poi_Charger" and again for "Poi_Adapter", and one of my new cases needs it twice more. Giving the step one place also gives its explanation one place. It hands back the zone so a test can look at its collider, and it lets no frames pass, because the story test presses Next exactly one frame after reaching the crater.

The first new case covers a day in its natural order. Today the second day is only slept into with the crater unvisited, which leaves two pins. The story test does reach the crater, but then opens the "Day_2" message directly instead of sleeping. Nobody checks the ordinary path of visiting the crater, sleeping, and waking to a single new goal.

On that path I expect one pin at the start, "Crater" on arrival, "СОЛ 2" after the night, then "Sol 2" and again one pin. The present checks support this: two pins with the crater unvisited, and none left in the story test once both zones are reached. The crater's collider must stay off after the night and the site's must be on. Once the site is reached I allow 120 frames for the pin to go, as the story test does, and require that none is left, which also shows that the remaining pin belonged to the site.

I do not read the site's own message in that case. Its header appears nowhere in these tests, and I would be guessing at it and at whether it chains onward. That movement is locked while it is open is enough, and that follows from the zone opening its story when reached.

The second new case reverses the pickup order. The existing test takes the charger first and lets the adapter complete the pair, so an event that listened only to the adapter's pickup would pass it. With the adapter first, its note must show and movement must stay free for 20 frames, since one flag alone calls for nothing. The charger must then show its own note, open the install node and bring up "Parts found". I keep this as a separate test with a fresh scene, so that no flag from the other order can leak in.

None of the existing checks goes away. Where a test loses its own lock assertion after reading, the shared reading makes the same assertion after the same 20 frames, and where headers were compared as an array they are now compared one by one in the same order. The description at the top of the file names the way messages are read, so it has to name the stricter way as well and say when the plain press-through is meant.

@@ -3,8 +3,10 @@
  * night's sleep costs and brings, the ending screens, how story messages lock movement and chain
  * into one another, POI pins that disappear once reached, notes for found story items, and the
  * isotope field's radiation. Every test builds its scene through Scene, which by default already
- * plays and reads the two opening messages. It reads further messages through Read and sleeps
- * through Sleep, all timed in frames. The scene is disposed at the end of each test.
+ * plays and reads the two opening messages. Further messages are read through ReadToEnd, which
+ * also checks that each of them holds the game; Read alone only presses through them. Reach steps
+ * into a POI zone and Sleep passes a night, all timed in frames. The scene is disposed at the end
+ * of each test.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,44 @@
             return header;
         }).ToArray();
 
+        /// <summary>
+        /// Reads a chain of story messages to its end, given the headers it must show. Each message has to hold the game for as
+        /// long as it stays unread, and the last one has to give movement back.
+        /// </summary>
+        private static void ReadToEnd(Habitat h, params string[] headers)
+        {
+            foreach (var header in headers)
+            {
+                // The message finishes sliding in first.
+                EngineLoop.Frames(20);
+                Assert.Equal(header, h.FrameHeader.text);
+                Assert.True(Locker.Movement.Locked, $"\"{header}\" opens without locking movement");
+
+                // Left unread for a while, it keeps movement locked and the battery still.
+                var battery = HabitatManager.BatteryState.SecondsLeft;
+                EngineLoop.Frames(60);
+                Assert.True(Locker.Movement.Locked, $"\"{header}\" frees movement before it is read");
+                Assert.Equal(battery, HabitatManager.BatteryState.SecondsLeft);
+
+                // Read gives the header of the message it closes: still the same one.
+                Assert.Equal(new[] { header }, Read(h, 1));
+            }
+            // A further message in the chain would keep movement locked here.
+            EngineLoop.Frames(20);
+            Assert.False(Locker.Movement.Locked);
+        }
+
+        /// <summary>
+        /// Lets the player reach the POI zone of the given key, and gives the zone. Sending OnTriggerEnter with the player's
+        /// collider stands in for walking into it; no frame passes here.
+        /// </summary>
+        private static GameObject Reach(Habitat h, string key)
+        {
+            var zone = GameObject.Find(key);
+            zone.SendMessage("OnTriggerEnter", h.Player.GetComponent<Collider>());
+            return zone;
+        }
+
         /// <summary>Accepts the sleep header's offer and lets the night pass.</summary>
         private static void Sleep(Habitat h)
         {
@@ -106,10 +146,34 @@
             EngineLoop.Frames(120);
             Assert.True(Locker.Movement.Locked);
             Assert.Equal(battery - 82800, HabitatManager.BatteryState.SecondsLeft);
-            Read(h, 1);
-            EngineLoop.Frames(20);
-            Assert.False(Locker.Movement.Locked);
+            ReadToEnd(h, "Sol 2");
             Assert.Equal(2, Pins().Length); // the crater's and the site's
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ACraterReachedOnTheFirstDayLeavesOnlyTheSitePinnedOnTheSecond()
+        {
+            using var h = Scene();
+            Assert.Single(Pins()); // the crater's
+            var crater = Reach(h, "Poi_Charger");
+            ReadToEnd(h, "Crater");
+
+            Sleep(h);
+            Assert.Equal("СОЛ 2", h.Sol.text);
+            ReadToEnd(h, "Sol 2");
+            // The new day pins the site and does not bring the crater back.
+            Assert.Single(Pins());
+            Assert.False(crater.GetComponent<SphereCollider>().enabled);
+            Assert.True(GameObject.Find("Poi_Adapter").GetComponent<SphereCollider>().enabled);
+
+            // The pin that is left belongs to the site: it goes once the site is reached, while
+            // the site's own message holds the game.
+            var site = Reach(h, "Poi_Adapter");
+            EngineLoop.Frames(120);
+            Assert.Empty(Pins());
+            Assert.False(site.GetComponent<SphereCollider>().enabled);
+            Assert.True(Locker.Movement.Locked);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -142,16 +206,14 @@
             using (var h = Scene(day: 11))
             {
                 Sleep(h);
-                Assert.Equal(new[] { "Dusk", "Night" }, Read(h, 2)); // Dusk's next key raises its flag, whose event tells of the night
-                EngineLoop.Frames(20);
-                Assert.False(Locker.Movement.Locked);
+                ReadToEnd(h, "Dusk", "Night"); // Dusk's next key raises its flag, whose event tells of the night
                 Assert.True(h.Sun.enabled && !h.Isotopes.activeSelf);
             }
             using (var h = Scene(day: 13))
             {
                 h.Player.PlayerBackpack.AddItem(ResMatType.RecCharger);
                 h.Player.PlayerBackpack.AddItem(ResMatType.PowerAdapter);
-                Read(h, 1);
+                ReadToEnd(h, "Parts found");
                 // The charger and adapter are in the backpack before InstallRec is called, so the
                 // install can take place.
                 h.Scenario.InstallRec();
@@ -178,16 +240,13 @@
             // pressed.
             Assert.True(Locker.Movement.Locked && !Locker.Ui.Locked);
 
-            Assert.Equal(new[] { "Landing", "Task" }, Read(h, 2));
-            EngineLoop.Frames(20);
-            Assert.False(Locker.Movement.Locked);
+            ReadToEnd(h, "Landing", "Task");
             var pin = Assert.Single(Pins());
             var zone = GameObject.Find("Poi_Charger");
             Assert.True(zone.GetComponent<SphereCollider>().enabled);
 
-            // Sending OnTriggerEnter with the player's collider stands in for walking into the
-            // zone, which opens the Crater message.
-            zone.SendMessage("OnTriggerEnter", h.Player.GetComponent<Collider>());
+            // Reaching the zone opens the Crater message.
+            Reach(h, "Poi_Charger");
             EngineLoop.Frame();
             h.Next.onClick.Invoke(); // pressed while the message slides in: nothing happens yet
             EngineLoop.Frames(20);
@@ -198,14 +257,12 @@
             // the zone was reached, and the zone's collider was switched off.
             Assert.False(pin);
             Assert.False(zone.GetComponent<SphereCollider>().enabled);
-            Read(h, 1);
-            EngineLoop.Frames(20);
-            Assert.False(Locker.Movement.Locked);
+            ReadToEnd(h, "Crater");
 
             // A pin reached while it still opens goes all the same.
             Storyteller.Instance.DisplayMessage("Day_2");
             EngineLoop.Frame();
-            GameObject.Find("Poi_Adapter").SendMessage("OnTriggerEnter", h.Player.GetComponent<Collider>());
+            Reach(h, "Poi_Adapter");
             EngineLoop.Frames(120);
             Assert.Empty(Pins());
             Assert.Empty(EngineLoop.Exceptions);
@@ -229,12 +286,29 @@
 
             bp.AddItem(ResMatType.PowerAdapter); // both flags set: their event calls for the install
             Assert.True(h.FoundAdapter.activeSelf && h.RecNode.activeSelf);
-            Assert.Equal(new[] { "Parts found" }, Read(h, 1));
-            EngineLoop.Frames(20);
+            ReadToEnd(h, "Parts found");
             // Picking up the same items again raises no new message, so movement stays free.
             bp.AddItem(ResMatType.RecCharger);
             bp.AddItem(ResMatType.PowerAdapter);
             Assert.False(Locker.Movement.Locked);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TheAdapterFoundBeforeTheChargerCallsForTheInstallAllTheSame()
+        {
+            using var h = Scene();
+            var bp = h.Player.PlayerBackpack;
+            bp.AddItem(ResMatType.PowerAdapter);
+            Assert.True(h.FoundAdapter.activeSelf);
+            // The adapter's flag alone calls for nothing, so no message slides in.
+            EngineLoop.Frames(20);
+            Assert.False(Locker.Movement.Locked);
+
+            // The charger completes the pair, whichever of the two came first.
+            bp.AddItem(ResMatType.RecCharger);
+            Assert.True(h.FoundRec.activeSelf && h.RecNode.activeSelf);
+            ReadToEnd(h, "Parts found");
             Assert.Empty(EngineLoop.Exceptions);
         }
 
